Whether a debug channels node shows up is decided only by the application-wide diagnostic option for debug channels. Code that needs to show or report the channels of one setup has to switch that option for every setup, and cannot hide a single node while the option is on. Let calling code choose, per node, whether its channels follow the option, always show or never show. An explicit choice must also decide whether the node appears in comparison reports, even for a locked setup. Nodes without a choice behave as today, undefined choices are rejected, and nothing extra is saved.

The decision I care about sits in UpdateVisibility. When the node has been initialized and its setup is not locked, it sets Visibility to Editable if MetadataContext.Current.DiagnosticOptions.ShowDebugChannels is true and to Hidden otherwise. That option hangs off the current metadata context, so every debug channels node that reads it gets the same answer. Nothing in that decision belongs to the node itself.

The effect reaches further than the tree. GenerateRenderer creates a DebugChannelsNodeRenderer only when Visibility is not Hidden, and returns null otherwise. With the option off, an unlocked node that has been updated is hidden and contributes nothing to a comparison, whatever channels it holds. A tool that wants to compare the debug channels of one setup has to turn the option on for all of them and remember to turn it back, which is an awkward side effect for a local question.

What is needed is a choice on the node with three outcomes: follow the option, always show, never show. I model it as a small enum, DebugChannelsDisplay, and a public property, ChannelDisplay. A plain bool could only add a forced show on top of the option and would leave no way to hide one node while the option is on. A nullable bool has enough states, but a reader would have to learn what null means, while FollowOptions, Always and Never say it at the call site.

FollowOptions has to be the first member with value zero. UpdateVisibility is called at the top of the constructor, before anything assigns a choice, and the field then simply holds its default. That keeps every node that never touches the property on the same expression as now. The known callers create the node with only isFavorite and work with its Channels collection, so neither the constructor signature nor that property should move.

I put the decision in a private ShouldShowChannels and let UpdateVisibility ask it. The guard on HasBeenInitialized and Setup.IsLocked stays exactly as it is, because I assume a locked setup probably should not have its nodes altered, and an explicit choice is no reason to go around that. Only the source of the true or false answer changes. For Always and Never the option is not consulted at all, so a later change to it recomputes the same visibility.

The lock makes the setter worth some thought. If ChannelDisplay is assigned while the setup is locked, the value is stored but UpdateVisibility does nothing. Throwing would be harsher than the way an option change is treated in the same situation, where the update is silently skipped. So I store the choice and document that it reaches Visibility with the next update. The setter calls UpdateVisibility on every assignment, even when the value is unchanged, so that assigning the same value again after unlocking applies it. An early return on equal values would look tidy and would break exactly that.

Reports should not wait for an unlock, though. Reading a setup for comparison does not require changing it, and a locked setup is a likely thing to compare. If GenerateRenderer went on looking only at Visibility, asking for Always on a locked, hidden node would still yield null. So for an explicit choice the renderer follows ShouldShowChannels directly, and only under FollowOptions does it keep testing Visibility. I do not want to replace the Visibility test altogether: under FollowOptions a locked node can hold a visibility that differs from the current option, and today's report follows that held value.

Take an initialized node in an unlocked setup with ShowDebugChannels false. Under the present lines Visibility becomes Hidden and GenerateRenderer returns null, and there is no way to ask this one node for anything else. With ChannelDisplay set to Always, the setter runs the update, Visibility becomes Editable and a renderer is created. With the option true and ChannelDisplay set to Never, Visibility becomes Hidden and the renderer is null, where the present lines give Editable and a renderer.

Now lock the setup while the node is Hidden and then assign Always. Visibility stays Hidden because the guard stops the update, yet GenerateRenderer returns a renderer. The mirror case, a locked node that is Editable with Never assigned, keeps its Visibility and gets no renderer. In both cases a second assignment after unlocking brings Visibility into line with the choice.

An enum can carry any integer through a cast, and ShouldShowChannels would quietly treat an unknown one as following the option, while the renderer would take it for an explicit choice. I would rather reject it at the door, so the setter throws ArgumentOutOfRangeException for anything outside FollowOptions to Never, before the field is touched. The existing choice survives a bad assignment.

I do not persist the choice. It is a request by the running code about how to look at a node, not a property of the setup, and storing it would mean raising s_currentVersion, which makes older readers refuse the file. Visibility itself is probably saved by the base class, and that still has to be checked. If it is, a forced value could be written out, but the constructor comment says visibility is set again after initialization, so an unlocked node should return to the option on load. Two comments also need to keep up: the one in the constructor that lists when visibility is set, and the one about hidden nodes getting no renderer.

Tests should pin the default first: with no assignment, both values of ShowDebugChannels give Editable and Hidden as before, and the renderer goes with them. Then Always with the option off and Never with it on, each checked for Visibility and for the renderer. The locked cases deserve their own tests, including the repeated assignment after unlocking, as does flipping the option under an explicit choice. Finally, a value such as (DebugChannelsDisplay)3 must throw and leave ChannelDisplay as it was.

@@ -7,6 +7,27 @@
 
 namespace DordaVio.Toolset.Setups.Nodes
 {
+	/// <summary>
+	/// Determines when a debug channels node shows its channels
+	/// </summary>
+	public enum DebugChannelsDisplay
+	{
+		/// <summary>
+		/// The diagnostic options decide whether the channels are shown
+		/// </summary>
+		FollowOptions = 0,
+
+		/// <summary>
+		/// The channels are shown whatever the diagnostic options say
+		/// </summary>
+		Always = 1,
+
+		/// <summary>
+		/// The channels are hidden whatever the diagnostic options say
+		/// </summary>
+		Never = 2
+	}
+
 	/// <summary>
 	/// Node for adding debug channels to the setup
 	/// </summary>
@@ -21,6 +42,10 @@
 		/// </summary>
 		const int s_currentVersion = 1;
 		DiagnosticsOptionsProxy m_diagnosticOptionsProxy;
+		/// <summary>
+		/// Applies to this instance only; it is not written on save.
+		/// </summary>
+		DebugChannelsDisplay m_channelDisplay;
 		static readonly Guid s_nodeType = new Guid( "{FFD86027-3E1B-41e4-B516-B51F78E343FD}" );
 		#endregion
 
@@ -28,7 +53,7 @@
 		internal DebugChannelsNode( bool isFavorite )
 		{
 			// Visibility is set here and again after initialization, when the setup can be
-			// checked, and whenever the diagnostic options change.
+			// checked, and whenever the diagnostic options change or ChannelDisplay is assigned.
 			UpdateVisibility();
 			IsFavorite = isFavorite;
 			s_channels.SetValue( this, new DebugChannelCollection() );
@@ -65,6 +90,32 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Whether this node follows the diagnostic options or is always or never shown.
+		/// The choice is not saved with the setup.
+		/// </summary>
+		/// <remarks>
+		/// While the setup is locked the choice applies to reports only. The visibility follows
+		/// with the next update, which assigning the same value again after unlocking triggers.
+		/// </remarks>
+		public DebugChannelsDisplay ChannelDisplay
+		{
+			get
+			{
+				return m_channelDisplay;
+			}
+			set
+			{
+				if ( value < DebugChannelsDisplay.FollowOptions || value > DebugChannelsDisplay.Never )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				m_channelDisplay = value;
+				UpdateVisibility();
+			}
+		}
+
+		/// <summary>
 		/// The debug channels currently in the setup
 		/// </summary>
 		public DebugChannelCollection Channels
@@ -107,7 +158,23 @@
 			// make sure the node is hidden if we show in the contents tree but don't want to show debug channels
 			if ( HasBeenInitialized && !Setup.IsLocked )
 			{
-				Visibility = MetadataContext.Current.DiagnosticOptions.ShowDebugChannels ? SetupNodeVisibility.Editable : SetupNodeVisibility.Hidden;
+				Visibility = ShouldShowChannels() ? SetupNodeVisibility.Editable : SetupNodeVisibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// An explicit choice on this node wins over the diagnostic options
+		/// </summary>
+		private bool ShouldShowChannels()
+		{
+			switch ( m_channelDisplay )
+			{
+				case DebugChannelsDisplay.Always:
+					return true;
+				case DebugChannelsDisplay.Never:
+					return false;
+				default:
+					return MetadataContext.Current.DiagnosticOptions.ShowDebugChannels;
 			}
 		}
 
@@ -154,8 +221,13 @@
 		protected override Comparison.Renderer GenerateRenderer()
 		{
 			Comparison.Renderer renderer = null;
-			// A hidden node gets no renderer, so null is returned; callers must allow for that.
-			if ( Visibility != SetupNodeVisibility.Hidden )
+			// A node that is not reported gets no renderer, so null is returned; callers must
+			// allow for that. An explicit choice decides directly, because Visibility cannot
+			// follow it while the setup is locked.
+			bool isReported = m_channelDisplay == DebugChannelsDisplay.FollowOptions
+				? Visibility != SetupNodeVisibility.Hidden
+				: ShouldShowChannels();
+			if ( isReported )
 			{
 				renderer = new Comparison.DebugChannelsNodeRenderer( this, GenerateReportHash() );
 			}
